Devices with bus type pb2 or ff2 are only half supported as fieldbus devices. The display value selection comes back empty for them. The digit count for distances over 100 m reads their stored unit as if it were a HART code, although the normal digit count converts it first.

Both types should be offered the same display values as pb and ff. The extended digit count should interpret the stored unit exactly as the normal one does, including for devices that use the PB unit table. HART, pb and ff devices otherwise keep their present lists and digit counts.

The bus type decides two things here: which display values a device offers, and how its stored distance unit is read before a digit count is derived. The four fieldbus types pb, ff, pb2 and ff2 ought to be treated alike in both. Today only FormatInfoSelectedDeviceUnit does that. The other two places know pb and ff and nothing newer.

DisplayMessgroessen switches on the bus type. It has one group of cases for the HART types and one for pb and ff, and the comment above the switch says outright that pb2 and ff2 leave it without adding items. For such a device the user gets a selection with nothing to select. An empty list is no useful answer for any device, so nobody can sensibly depend on it.

FormatInfoDeviceUnitExtended has the quieter fault. It reads DeviceUnits_PhysicalValueUnit and converts it with GetHartUnit only for pb and ff. For pb2 and ff2 the raw PB_FF code goes on into a calculation that is written in terms of HART codes. The code is then simply unknown there, and the result is probably the general fallback of three digits, whatever unit the user has chosen.

An example makes this concrete. Take an ff2 device that is not a Puls64 and has 1013 stored, which I expect to be the PB_FF counterpart of HART code 49. Under the present lines deviceunit stays 1013 and matches no HART code. Under the new lines it becomes 49, and with base 2 that works out as 2 - 3, so -1, which is clamped to 0 digits. The value is then formatted without decimals, as it already is for an ff device with the same stored unit.

The second example is a pb2 device on the display page. Under the present lines DisplayMessgroessen hands an empty list to the filter. Under the new lines it reaches the branch that starts with key 0, and it gets the same items in the same order as a pb device. The pb device sees no difference, because its case label still leads to the same body.

The smallest fix for the digit count would be two more case labels in FormatInfoDeviceUnitExtended. I don't want to stop there, because the gap exists precisely because the same decision is written out twice and only one copy was kept up to date. FormatInfoSelectedDeviceUnit also has a rule that the extended method lacks entirely: it converts whenever UnitTableSelection is "PB", independent of the bus. Adding labels would leave that second difference in place, and the two methods could still disagree about the same stored value.

So I move the decision into one method, HartUnitFromDeviceUnit, which takes the argument and a unit id and returns the HART code. It converts when the unit table is "PB" or when the bus is one of the four fieldbus types, and returns the id unchanged otherwise. Both format methods call it. I give it the same attributes as its neighbours and name it in their UsedFunctions entries, since those entries name the functions a method relies on, as the one on FormatInfoSelectedDeviceUnit does today.

For FormatInfoSelectedDeviceUnit this must change nothing. Today, with the PB table selected, it converts the original id, and on a fieldbus type it converts the original id again and overwrites the first result with the same value. Either condition alone therefore leads to GetHartUnit(deviceUnitId), and neither leads to the plain id. A single conversion behind a combined condition gives the same answer in all four combinations. The code that formats recorded trend values goes through this method, so that equality matters.

For FormatInfoDeviceUnitExtended there are two visible differences, and I want both. The types pb2 and ff2 are now converted, and so is a device on any other bus whose table is "PB". The flow part of the linearisation assistant in PulsP4Functions takes its number format from this method, so digits there can change for such devices. The base of 2, or 3 when IsPuls64 holds, is left alone, because it is a deliberate difference between the two methods and has nothing to do with reading the unit.

One assumption needs checking against the device descriptions: that pb2 and ff2 number their display values as pb and ff do. The keys are the stored choice, so a different numbering would put the wrong label on a value. The shared handling in the unit conversion suggests that they are the same family, but that is an inference. P3Puls2xFunctions overrides DisplayMessgroessen, so devices served by that class probably don't notice this part at all. What GetHartUnit returns for a code it doesn't know also stays its own affair, and FormatInfoSelectedDeviceUnit already lives with that.

Some comments have to follow the behaviour. The one above the switch in DisplayMessgroessen names pb2 and ff2 as types that get an empty list, which becomes false, although it still holds for a bus type outside both groups. The comments that speak of a pb/ff branch, one in that method and one in ChannelList, should call it the fieldbus branch. The remark in the extended method that pb2 and ff2 keep the raw value disappears together with the code it explains.

Tests should pin the two outcomes by comparison rather than by copied tables. For pb2 and ff2, DisplayMessgroessen should return the same keys in the same order as for pb. For each distance unit, FormatInfoDeviceUnitExtended should give the same digits on ff2 as on ff when IsPuls64 gives the same answer for both devices. A HART device with 49 stored and a HART unit table should still have its code passed through untouched, and a device with the "PB" table on a non-fieldbus type should be converted in both format methods.

@@ -399,9 +399,9 @@
             // and it alone chooses which items the list gets.
             ZalvarenSubDeviceId.BusTypes bus = zalvarenSubDevice.BusType;
             ZalvarenSubDeviceId.MeasuringTypes measurt = zalvarenSubDevice.MeasType;
-            // Only the three HART bus types and pb/ff have a case. Any other bus type, for example
-            // pb2 or ff2, leaves the switch without adding items, and an empty list is filtered
-            // and returned.
+            // The three HART bus types share one group of cases and the four fieldbus types
+            // another. Any bus type outside these groups leaves the switch without adding items,
+            // and an empty list is filtered and returned.
             switch (bus)
             {
                 case ZalvarenSubDeviceId.BusTypes.hart4L:
@@ -426,8 +426,10 @@
                     break;
                 case ZalvarenSubDeviceId.BusTypes.pb:
                 case ZalvarenSubDeviceId.BusTypes.ff:
-
-                    // The pb/ff branch shares keys 0, 1, 2, 5, 6 and 11 with the HART branch, but
+                case ZalvarenSubDeviceId.BusTypes.pb2:
+                case ZalvarenSubDeviceId.BusTypes.ff2:
+
+                    // The fieldbus branch shares keys 0, 1, 2, 5, 6 and 11 with the HART branch, but
                     // keys 1 and 2 get different texts here. The same key can therefore carry a
                     // different label per bus. This branch also adds keys 7 to 10 and omits 3 and
                     // 4.
@@ -458,25 +460,12 @@
         /// </summary>
         [DtmFunction("Formatierung für die eingestellte Geräteeinheit (für Entfernungen über 100m)")]
         [UsedVariables("DeviceUnits_PhysicalValueUnit")]
-        [UsedFunctions("UnitList.GetHartUnit")]
+        [UsedFunctions("HartUnitFromDeviceUnit")]
         public virtual int FormatInfoDeviceUnitExtended(DtmMethodArgument arg)
         {
-            // The variable holds a code from the device's own unit table, so for fieldbus devices
-            // it must be converted before the HART-code switch below.
-            int deviceunit = arg.Variables.GetVariable("DeviceUnits_PhysicalValueUnit").ValueInt;
-
-            // For pb and ff, the value is converted from a PB_FF code to a HART code so the switch
-            // always compares HART codes. Unlike FormatInfoSelectedDeviceUnit, pb2 and ff2 are not
-            // listed here and keep the raw value.
-            ZalvarenSubDeviceId.BusTypes bus = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId).BusType;
-            switch (bus)
-            {
-                case ZalvarenSubDeviceId.BusTypes.pb:
-                case ZalvarenSubDeviceId.BusTypes.ff:
-                    UnitList unitList = new UnitList(UnitList.Table.PB_FF);
-                    deviceunit = unitList.GetHartUnit(arg.Variables.GetVariable("DeviceUnits_PhysicalValueUnit").ValueInt);
-                    break;
-            }
+            // The variable holds a code from the device's own unit table, so it is brought to a
+            // HART code before the HART-code switch below.
+            int deviceunit = HartUnitFromDeviceUnit(arg, arg.Variables.GetVariable("DeviceUnits_PhysicalValueUnit").ValueInt);
             int precision = 0;
             int digitsPreComa = 2;
             // IsPuls64 raises the base from 2 to 3. Traced with base 2: code 49 gives -1 and is
@@ -527,25 +516,16 @@
         }
 
         /// <summary>
-        /// Formatierung für eine Geräteeinheit
-        /// </summary>
-        [DtmFunction("Formatierung für eine Geräteeinheit")]
+        /// HART-Code für eine Geräteeinheit
+        /// </summary>
+        [DtmFunction("HART-Code für eine Geräteeinheit")]
         [UsedVariables("")]
         [UsedFunctions("UnitList.GetHartUnit")]
-        public int FormatInfoSelectedDeviceUnit(DtmMethodArgument arg, int deviceUnitId)
-        {
-            int deviceunit = deviceUnitId;
-            // With the PB table selected, the id is first converted to a HART code. The bus switch
-            // below converts again from the original deviceUnitId, not from the result, so the
-            // value is never converted twice.
-            if (arg.Context.TypeData.UnitTableSelection == "PB")
-            {
-                UnitList pbUnitList = new UnitList(UnitList.Table.PB_FF);
-                deviceunit = pbUnitList.GetHartUnit(deviceUnitId);
-            }
-
-            // Here pb2 and ff2 are included, so all four fieldbus variants compare HART codes in
-            // the switch below.
+        public int HartUnitFromDeviceUnit(DtmMethodArgument arg, int deviceUnitId)
+        {
+            // Devices with the PB table and all four fieldbus types hold PB_FF codes. For any
+            // other device the id is taken as a HART code and returned unchanged.
+            bool usesPbFfCodes = arg.Context.TypeData.UnitTableSelection == "PB";
             ZalvarenSubDeviceId.BusTypes bus = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId).BusType;
             switch (bus)
             {
@@ -553,10 +533,26 @@
                 case ZalvarenSubDeviceId.BusTypes.ff:
                 case ZalvarenSubDeviceId.BusTypes.pb2:
                 case ZalvarenSubDeviceId.BusTypes.ff2:
-                    UnitList unitList = new UnitList(UnitList.Table.PB_FF);
-                    deviceunit = unitList.GetHartUnit(deviceUnitId);
-                    break;
-            }
+                    usesPbFfCodes = true;
+                    break;
+            }
+
+            if (!usesPbFfCodes) return deviceUnitId;
+
+            UnitList unitList = new UnitList(UnitList.Table.PB_FF);
+            return unitList.GetHartUnit(deviceUnitId);
+        }
+
+        /// <summary>
+        /// Formatierung für eine Geräteeinheit
+        /// </summary>
+        [DtmFunction("Formatierung für eine Geräteeinheit")]
+        [UsedVariables("")]
+        [UsedFunctions("HartUnitFromDeviceUnit")]
+        public int FormatInfoSelectedDeviceUnit(DtmMethodArgument arg, int deviceUnitId)
+        {
+            // The switch below compares HART codes for every device type.
+            int deviceunit = HartUnitFromDeviceUnit(arg, deviceUnitId);
 
             int precision = 0;
             int digitsPreComa = 3;
@@ -685,7 +681,7 @@
 
             /*vendor specific modes */
             selectionList.Items.Add(new SelctionListItem("270", arg.Dictionary.Text("dev2_sId_131209_072503")));
-            // Several labels here reuse the text ids of the pb/ff branch of DisplayMessgroessen,
+            // Several labels here reuse the text ids of the fieldbus branch of DisplayMessgroessen,
             // so both lists show matching texts for their own keys.
             selectionList.Items.Add(new SelctionListItem("264", arg.Dictionary.Text("dev2_sId_131209_072532")));
 
